The cancel and service-error page tests can pass without proving anything. They check that the grid is cleared or kept and that a 404 appears, but never that the fetch first filled the grid, showed a save button and left no 404 message. Each should first confirm that starting state.

Every page test class inherits the cancel and service-error tests. Both click `Fetch.Button` and then check what is left. The cancel test asserts that the grid has rows before `btnCancel` and that no save container is shown afterwards. It never checks that a save container was shown before. If the fetch stopped revealing its save button, the `DoesNotContain` check would still pass, so the test would not show that Cancel hides anything.

The service-error test has a similar hole. It stores the grid's rows after the first fetch and compares them with the rows after the failing fetch. If the first fetch left the grid empty, both sides would be empty and the comparison would pass. The `Contains("404")` check also never confirms that the message box was free of a 404 before the stub dropped the list. And "the grid kept" says nothing about the save button that belongs to that grid. A page that hid it on error would leave the user with rows but no way to save them.

I could add a fresh test for each gap, but that would repeat the sign-in and fetch steps. The cleaner fix is to check the starting state inside the two existing tests, right after the first fetch. In both places I use `Assert.Single(SaveContainers.Where(browser.Shows))`. This matches how `AssertFetchShows` already expects exactly one save container per fetch, and it hands back the container's name. In the error test, that name is then compared with what is shown after the failure, in the same `Assert.Equal([save], ...)` form that `AssertFetchShows` uses. Every subclass, such as `PMSTests`, `EMSTests` and `APIUpdateTests`, gets the sharper checks through its `Fetch` pair with no change of its own.

Take a page where the first fetch shows no rows and no save button, and the failing fetch shows a 404. The error test passes today because an empty grid equals an empty grid. With the new checks it fails at `Single`. Now take a page that hides the save button on the error. Today it passes, and with the new checks it fails at the final `Equal`. For a page that behaves correctly, the results are the same as before. The page code probably leaves the save containers alone when it catches a service error, but that still has to be checked against the pages.

@@ -116,6 +116,7 @@
         using var browser = await SignedIn();
         await browser.Click(Fetch.Button);
         Assert.NotEmpty(browser.Rows("grdMasterView"));
+        Assert.Single(SaveContainers.Where(browser.Shows));
         await browser.Click("btnCancel");
         Assert.Empty(browser.Rows("grdMasterView"));
         Assert.DoesNotContain(SaveContainers, browser.Shows);
@@ -146,11 +147,15 @@
         using var browser = await SignedIn();
         await browser.Click(Fetch.Button);
         var rows = browser.Rows("grdMasterView");
+        var save = Assert.Single(SaveContainers.Where(browser.Shows));
+        Assert.NotEmpty(rows);
+        Assert.DoesNotContain("404", browser.Text("MessageBox"));
         using (new StubData(lists => lists.Remove(Fetch.List)))
         {
             await browser.Click(Fetch.Button);
         }
         Assert.Contains("404", browser.Text("MessageBox"));
         Assert.Equal(rows, browser.Rows("grdMasterView"));
+        Assert.Equal([save], SaveContainers.Where(browser.Shows));
     }
 }
